Adding a product under a piggyback device always hands back an SKU, even when the caller asks for a Piggyback through the type argument of Add. The request is silently ignored, so the caller holds the wrong kind of adapter for a device that has already been attached. When the Piggyback type is asked for, Add should return a Piggyback, and a Device passed in that case must be attached as that very device, not looked up by its text. With any other type, or none, callers should keep getting an SKU, with the same exceptions and null results as today.

Add takes a second argument, typeOfObjectToAdd, and does nothing with it. After the null check it goes straight to AddSku, and the comment above it says outright that the type is not consulted and that every successful add comes back as an SKU. The declared return type is DeviceAdapter, so a caller who passes typeof(Piggyback) gets no compile error and no exception. It gets an SKU, and finds out only when it casts or tests the result. By then the device has been attached, so simply trying again would probably attach a second one.

The class already has most of what the request needs. AddPiggyback attaches the product and wraps the result through PiggybackExtensions.AsPiggyback, but Add never calls it. The natural fix is to let Add choose between the two private methods according to the requested type. Building the wrapper directly in Add would duplicate that path and skip AsPiggyback, which is the established way to turn a Device into this adapter.

Dispatching alone would not be enough, though, because the two methods do not attach in the same way. AddSku checks whether the argument is a Device and, if so, passes it to Attach; only other arguments go through ForcedAttach by their text. AddPiggyback has no such check and sends everything to ForcedAttach as productNameOrDeviceAdapter.ToString(). If I only wired it up, a caller passing a Device and asking for a Piggyback would have the device treated as a product name. That would swap one wrong result for a worse one, since today that same call at least attaches the right device.

So I want one attach rule that both methods share. I pull the empty-text check, the Device test and the two attach calls into a private helper, AttachProduct, which returns the raw Device. AddSku and AddPiggyback are then left with only their own wrapping. The alternative is to copy the Device branch into AddPiggyback, but that leaves two copies of a rule that already differs between the two methods, and the helper is short enough to be worth having.

Take Add("ABC", typeof(Piggyback)). At present the null check passes, AddSku calls ForcedAttach("ABC", 0), and a successful attach comes back as an SKU, so an "as Piggyback" on the result gives null. With the new lines the type matches, AddPiggyback runs, AttachProduct makes the same ForcedAttach("ABC", 0) call, and the resulting device goes through AsPiggyback. Add("ABC") with no type leaves typeOfObjectToAdd null, the comparison with typeof(Piggyback) is false, and the call still ends in AddSku as it does now.

Now take a Device d with typeof(Piggyback). At present AddSku calls Attach(d) and returns an SKU. Under the new lines AttachProduct also calls Attach(d), so the same device is attached, and only the wrapper differs. Had AddPiggyback kept its present body, the call would have been ForcedAttach(d.ToString(), 0), and whatever that text happens to be, it is not the device the caller handed over.

I compare for exactly Piggyback and let everything else fall through to the SKU path. Throwing for unknown types would be stricter, but a caller may pass some other type today and be content with the SKU, and that has to keep working. The failure behaviour stays put too: a null argument still throws ArgumentNullException in Add, an argument whose text is empty still throws it before any attach, and a null device still gives null from either method. The quantity parameters are not used for attaching now and Add does not pass one, so I leave them alone as a separate question.

Two things still have to be checked outside this code. AsPiggyback may test whether the device really is a piggyback before it builds the adapter; if it rejects one, the caller would see that rejection after the attach has happened. That is probably acceptable, since the caller asked for that type explicitly, but it is worth knowing. Also, any caller that passes typeof(Piggyback) and then casts to SKU would now fail on the cast. That would contradict its own request, so it is unlikely, but a search of the callers of Add settles it.

Tests should pin the returned adapter type for a product name with typeof(Piggyback), with no type, and with some unrelated type: Piggyback, SKU and SKU. A further case should pass a Device together with typeof(Piggyback) and confirm that this device goes through Attach and not ForcedAttach. The null argument, the empty string and a null attach result deserve a case on both paths. The comments that promise an SKU in every case become false, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Adapter for piggyback devices. Its public Add attaches the given product under this device and
- * returns the result wrapped as an SKU.
+ * returns the result wrapped as a Piggyback when that type is asked for, and as an SKU otherwise.
  */
 using NreAPI;
 using System;
@@ -18,14 +18,29 @@
         #endregion
 
         #region Method(s)
-        private Piggyback AddPiggyback(Object productNameOrDeviceAdapter, UInt32 quantity = 1)
+        /// <summary>
+        /// An argument whose ToString is empty throws ArgumentNullException. A Device argument is
+        /// attached as is, and anything else is attached by its ToString text through ForcedAttach.
+        /// </summary>
+        private Device AttachProduct(Object productNameOrDeviceAdapter)
         {
             if (String.IsNullOrEmpty(productNameOrDeviceAdapter.ToString()))
             {
                 throw new ArgumentNullException();
             }
 
-            Device piggyback = this.TheDevice.ForcedAttach(productNameOrDeviceAdapter.ToString(), 0);
+            Device deviceArg = productNameOrDeviceAdapter as Device;
+            if (deviceArg != null)
+            {
+                return this.TheDevice.Attach(deviceArg);
+            }
+
+            return this.TheDevice.ForcedAttach(productNameOrDeviceAdapter.ToString(), 0);
+        }
+
+        private Piggyback AddPiggyback(Object productNameOrDeviceAdapter, UInt32 quantity = 1)
+        {
+            Device piggyback = this.AttachProduct(productNameOrDeviceAdapter);
             if (piggyback != null)
             {
                 return PiggybackExtensions.AsPiggyback(piggyback);
@@ -35,27 +50,12 @@
         }
 
         /// <summary>
-        /// An argument whose ToString is empty throws ArgumentNullException. A Device argument is
-        /// attached as is, and anything else is attached by its ToString text through ForcedAttach.
-        /// A null result from either attach gives null.
+        /// The argument is attached, or rejected, by AttachProduct. A null result from the attach
+        /// gives null.
         /// </summary>
         private SKU AddSku(Object productNameOrDeviceAdapter, UInt32 quantity = 1)
         {
-            if (String.IsNullOrEmpty(productNameOrDeviceAdapter.ToString()))
-            {
-                throw new ArgumentNullException();
-            }
-
-            Device device;
-            Device deviceArg = productNameOrDeviceAdapter as Device;
-            if (deviceArg != null)
-            {
-                device = this.TheDevice.Attach(deviceArg);
-            }
-            else
-            {
-                device = this.TheDevice.ForcedAttach(productNameOrDeviceAdapter.ToString(), 0);
-            }
+            Device device = this.AttachProduct(productNameOrDeviceAdapter);
 
             if (device != null)
             {
@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// A null argument throws before AddSku runs. typeOfObjectToAdd is not consulted, so every
-        /// successful add comes back as an SKU.
+        /// A null argument throws before anything is attached. When typeOfObjectToAdd is Piggyback,
+        /// a successful add comes back as a Piggyback. With any other type, or none, it comes back
+        /// as an SKU.
         /// </summary>
         internal override DeviceAdapter Add(Object productNameOrDeviceAdapter, Type typeOfObjectToAdd = null)
         {
@@ -76,6 +77,11 @@
                 throw new ArgumentNullException();
             }
 
+            if (typeOfObjectToAdd == typeof(Piggyback))
+            {
+                return this.AddPiggyback(productNameOrDeviceAdapter);
+            }
+
             return this.AddSku(productNameOrDeviceAdapter);
         }
         #endregion
